When the GPU and CPU rewrite builds are both fully installed, only one gets used and nothing tells the app that the other is spare. Expose which build could be removed to free disk space, but never based on a guess about the machine's GPU.

Installed returns the preferred build as soon as RewriteModelStore.IsReady accepts it, and considers the other one only when that check fails. That is right for running the model, but it means a second complete install goes unmentioned. If someone flips the force-CPU setting and downloads again, both sets of weights can probably sit on disk, and a caller has no direct way to learn which one is spare.

I want the catalog to answer this, because it already knows which build is preferred and which is the alternative. Comparing against Installed would be shorter, but Installed falls back to assuming QwenDml when no probe answer is cached and CPU is not forced. That is harmless for a status read, yet it is a poor basis for suggesting a deletion. So the new Redundant property goes through TryPeekPreferred and gives null whenever that returns false. It also avoids Preferred, since a status-style read should not be what starts the probe. The settings page already reads TryPeekPreferred and Installed, so a property of the same kind should fit there.

Take a cached answer that prefers QwenDml, with both builds ready. Today Installed gives QwenDml and QwenCpu is never named; afterwards Installed still gives QwenDml and Redundant gives QwenCpu. If only QwenCpu is ready, Installed still falls back to it and Redundant is null, because the preferred build is missing and the CPU files are the ones in use. With both ready but no cached answer, Redundant is null too, even when CPU is forced; that errs on the side of keeping files.

Both properties need the same step from one build to its counterpart, so I move that reference comparison into a small private helper, and Installed keeps its result. Tests should pin the two-ready case in each direction, each single-ready case, and the missing probe answer. A half-downloaded second build is not reported, since IsReady has to accept both.

@@ -103,6 +103,26 @@
     }
 
     /// <summary>
+    /// The build that can be removed to free disk space: the one not preferred, when both are
+    /// fully on disk. Null otherwise, and null until the probe has cached an answer.
+    /// </summary>
+    public static RewriteModel? Redundant
+    {
+        get
+        {
+            // Unlike Installed, never guess here: a wrong guess would offer up the build in use.
+            if (!TryPeekPreferred(out var preferred) || !RewriteModelStore.IsReady(preferred))
+                return null;
+            var other = OtherBuild(preferred);
+            return RewriteModelStore.IsReady(other) ? other : null;
+        }
+    }
+
+    // Reference comparison works because only the two static instances are ever passed here.
+    static RewriteModel OtherBuild(RewriteModel model) =>
+        ReferenceEquals(model, QwenDml) ? QwenCpu : QwenDml;
+
+    /// <summary>
     /// The build that status and the generate path use.
     ///
     /// It is the machine's preferred build when that one is on disk, and the
@@ -122,9 +142,7 @@
                 : Config.VoiceConfig.Load().LocalAiRewriteForceCpu ? QwenCpu : QwenDml;
             if (RewriteModelStore.IsReady(preferred))
                 return preferred;
-            // Reference comparison works because only the two static instances are ever passed
-            // here.
-            var other = ReferenceEquals(preferred, QwenDml) ? QwenCpu : QwenDml;
+            var other = OtherBuild(preferred);
             return RewriteModelStore.IsReady(other) ? other : null;
         }
     }
